GetAsStringDictionary can write a request with any delimiter, but reading one back only understands semicolons. Text built with another delimiter is accepted silently and comes out with every sensor switched off. Callers should be able to say which delimiter the text uses, both when constructing an IMUDataRequest from a string and when calling SetFromStringDictionary. Semicolon stays the default, and a null or empty delimiter is refused with an ArgumentException.

SetFromStringDictionary splits its text on a hard-coded ';'. The comment above that line admits the consequence: only text built with the default delimiter of GetAsStringDictionary reads back as written. So the writing side offers a choice that the reading side cannot follow. The string constructor hands its argument straight to the same method and inherits the limit. The failure is also quiet, because tags that are not found in the text are turned off instead of being reported, so a mismatched delimiter looks just like a request for no sensors.

Take the text "ACCL,1,COMP,1". Under the present lines, Split(';') gives a single element holding the whole text, no element equals a tag, and every flag ends up off. With "," passed as the delimiter, the split gives "ACCL", "1", "COMP", "1", so each tag stands as its own element with its value right after it. For "ACCL;1;COMP;1" with no delimiter given, the present and the new split both give the same four elements, so that result does not move.

I give the method and the constructor an optional delimiter that defaults to ";", which mirrors how the writer already exposes it. Guessing the delimiter from the text would be less work for callers, but it would hide mistakes and could guess wrong. The parameter is a string, not a char, because the writer's delimiter may be longer than one character. That means using the Split overload that takes a string array, with StringSplitOptions.None so that empty elements are kept as they are today. The constructor only needs to pass the value on.

A null or empty delimiter needs a decision, since it leaves no boundary between a tag and its value. I refuse it with an ArgumentException before looking at the text, so the bad argument surfaces even when the text itself is null or empty. Only callers who pass a delimiter can ever meet this exception. A delimiter that itself occurs in a tag or equals a flag value, such as "1", stays ambiguous. I leave that to the caller, because the writer would already have produced unreadable text. The old comment about ';' becomes false and has to be replaced.

The record decoding builds a request from a single string, and the existing test calls SetFromStringDictionary with one argument. Both still compile and still get semicolon splitting, although assemblies built separately against the old signatures would need a rebuild. A test should write a mixed set of flags with "," and with a longer delimiter such as "--", read each back with the same delimiter through both entry points, and compare the flags. It should also pin the semicolon default and the exception for null and empty delimiters.

@@ -168,7 +168,9 @@
         /// Erstellt eine IMU-Anfragedefinition.
         /// </summary>
         /// <param name="stringDictionary">Das String-Dictionary, das die Anfrage von Sensordaten enthält</param>
-        public IMUDataRequest(string stringDictionary)
+        /// <param name="delimiter">Der Separator (Standardwert ist ';'), mit dem das String-Dictionary erzeugt wurde</param>
+        /// <exception cref="ArgumentException">Wird ausgelöst, wenn der Separator null oder leer ist</exception>
+        public IMUDataRequest(string stringDictionary, string delimiter = ";")
         {
             m_dictIMURequest = new Dictionary<string, KeyValuePair<string, bool>>
             {
@@ -183,7 +185,8 @@
             };
             // A null or empty string turns every flag off. Tags missing from the string are also
             // turned off, not left at true.
-            SetFromStringDictionary(stringDictionary);
+            // The delimiter has to be the one the text was built with.
+            SetFromStringDictionary(stringDictionary, delimiter);
         }
 
 
@@ -235,13 +238,23 @@
         /// Benutze diese Funktion, um ein serveranfragetaugliches Stringdictionary zu setzen.
         /// </summary>
         /// <param name="stringDictionary">Das Stringdictionary</param>
-        public void SetFromStringDictionary(string stringDictionary)
-        {
+        /// <param name="delimiter">Der Separator (Standardwert ist ';'), mit dem das Stringdictionary erzeugt wurde</param>
+        /// <exception cref="ArgumentException">Wird ausgelöst, wenn der Separator null oder leer ist</exception>
+        public void SetFromStringDictionary(string stringDictionary, string delimiter = ";")
+        {
+            // Without a delimiter there is no boundary between a tag and its value, so such text
+            // cannot be read back.
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("Der Separator darf nicht null oder leer sein.", "delimiter");
+            }
+
             if (stringDictionary != null && stringDictionary != "")
             {
-                // Only ';' is split on here, so only text built with the default delimiter of
-                // GetAsStringDictionary reads back as written.
-                string[] stringDictArray = stringDictionary.Split(';');
+                // The text reads back as written only if the delimiter is the one that was passed
+                // to GetAsStringDictionary. With any other delimiter the tags are not found.
+                // Empty elements are kept, so every value stays right after its tag.
+                string[] stringDictArray = stringDictionary.Split(new string[] { delimiter }, StringSplitOptions.None);
 
                 if (stringDictArray == null || stringDictArray.Length == 0)
                 {
